The jelly overlay rises and falls over 0.8 seconds, but nothing in the program can react to the moment it fully covers the screen or to the moment it ends. send_operation can route an operation code, yet the overlay never calls it itself. create also wipes the routing ids in init, so a caller must set them by hand after create. Callers should be able to say, in one call to create, where operations go and which code to fire at the peak and which at the end. The phase counter should also record the finished state. Plain create must behave as it does today and send nothing.

Update adds a scaled delta to tm. It returns early once tm passes tm_updown * 2. It flips c_phase from 0 to 1 the first frame tm passes tm_updown, and it computes a tscale that runs from 1 down to 0 and back up. Nothing else happens at those moments. The peak, when the overlay fully covers the screen, is the natural point to swap what sits behind it. The end is the natural point for whoever started the effect to carry on. Right now a caller can only poll c_phase and tm from outside.

send_operation already routes a code by id_to, with 1 sending it to afterlevel.operate. So the routing exists and only the triggers are missing. There is a catch, though. init zeroes id_from and id_to, and create calls init, so any routing set before create is lost. The caller has to remember to set id_to afterwards. That order is easy to get wrong.

I want create itself to take the target and the two operation codes. I add two instance fields, op_peak and op_end. init sets both to -1, which means "send nothing". That way the plain create() sends nothing, as today. A new create(int _id_to, int _op_peak, int _op_end) calls create(), which runs init, and then sets id_to and the two codes. Because this runs after init, the reset cannot undo it. I leave id_from alone, since send_operation does nothing with it yet.

I considered putting the codes in statics next to id_to. init would then have to reset them, or else leave stale codes from a previous overlay. Per-instance fields die with the object, so they fit better. I also considered firing the end operation from delete. But delete is called by outside code at any time, and it says nothing about whether the cycle actually finished.

In Update I have to reorder things. The peak check must run before the early return. Otherwise one long frame that jumps tm from below 0.4 straight past 0.8 would skip the peak altogether. So ispeak and the 0 → 1 transition come first, and op_peak is sent there when it is not negative. After that, if isupdown is false and c_phase is 1, c_phase becomes 2 and op_end is sent, and then the method returns as before. Because the 2 state is entered only once, the end operation fires exactly once. After that every later frame still returns immediately. One visible difference for a plain create() caller is that c_phase now ends at 2 instead of staying at 1. I have to state that openly. The comments on the phase transition and on the early return become wrong, so I rewrite them.

Two examples. Take a normal time scale and frames where tm goes 0.35 → 0.42. Today c_phase goes to 1 and nothing else happens. With the new code, c_phase also goes to 1, and if op_peak is, say, 3 with id_to 1, afterlevel.operate(3) runs. When tm later goes 0.78 → 0.83, today Update just returns. Now c_phase becomes 2 and op_end goes out once. Now take world.game_timescale at 0.5 and a stall where tm goes 0.3 → 0.85 in one frame. Both transitions happen in that frame, peak first and then end, so the order stays consistent.

There are some edge cases. With id_to left at 0, send_operation drops the codes, which matches its existing rule. A code of 0 is a valid operation, so "none" has to be negative, not zero. If the peak operation ends up calling delete, Unity's Destroy is deferred, so the rest of Update still finishes safely. The tscale line stays after the early return, unchanged.

A test should create the overlay with id_to 1 and two codes, then step tm across 0.4 and 0.8. It should check that each code reaches afterlevel.operate exactly once and in order, including the single-frame jump case. It should also check that plain create() sends nothing and that c_phase ends at 2.

@@ -21,6 +21,9 @@
   public int c_cr;
   public float tm;
   public int c_phase;
+  // Operation codes sent through send_operation at the peak and at the end of the cycle; -1 sends nothing.
+  public int op_peak;
+  public int op_end;
 
   [System.NonSerialized]
   static public float tm_updown = 0.4f;
@@ -39,6 +42,18 @@
     w.init();
   }
 
+  /// <summary>
+  /// Same as create, then sets the routing target and the operations to send at the peak and at the end.
+  /// These are set after init, so its reset of id_to does not undo them. Pass -1 to send nothing.
+  /// </summary>
+  static public void create(int _id_to, int _op_peak, int _op_end) 
+  {
+    create();
+    id_to = _id_to;
+    w.op_peak = _op_peak;
+    w.op_end = _op_end;
+  }
+
 
   static public void delete() 
   {
@@ -52,6 +67,8 @@
     c_cr = 0;
     tm = 0;
     c_phase = 0;
+    op_peak = -1;
+    op_end = -1;
     // Resets the static ids shared with send_operation, so any routing set before create is lost.
     id_from = 0;
     id_to = 0;
@@ -74,12 +91,22 @@
 	// each frame adds twice Time.deltaTime.
 	float dt = Time.deltaTime / world.game_timescale;
       tm += dt;
-    // After 2 × 0.4 = 0.8 s the cycle is over and Update returns at once every frame.
     bool isupdown = tm <= tm_updown * 2;
-      if (!isupdown) return;
     bool ispeak = tm <= tm_updown;
-      // c_phase goes from 0 to 1 once, as soon as tm passes the 0.4 s peak.
-      if (!ispeak && c_phase == 0) c_phase = 1;
+      // c_phase goes from 0 to 1 once, as soon as tm passes the 0.4 s peak; op_peak is sent then.
+      if (!ispeak && c_phase == 0) {
+        c_phase = 1;
+        if (op_peak >= 0) send_operation(op_peak);
+      }
+    // After 2 × 0.4 = 0.8 s the cycle is over: c_phase goes from 1 to 2 once and op_end is sent,
+    // then Update returns at once every frame.
+      if (!isupdown) {
+        if (c_phase == 1) {
+          c_phase = 2;
+          if (op_end >= 0) send_operation(op_end);
+        }
+        return;
+      }
     // Example: tm 0 gives 1, tm 0.4 gives 0, tm 0.8 gives 1 again.
     float tscale = Mathf.Abs(1 - tm / tm_updown); // от 1 до 0 и опять до 1
   }
